Refreshing a single attachment point from an object that lacks that child wipes the node already cached, so a partial model such as an equipped part costs the actor a good node. Let callers choose to keep the current node then; existing calls must behave as before.

The single-slot UpdateNode sets both m_node[index] and m_nodeTrans[index] to null before it looks up the node name and searches. The slot is therefore empty whenever the object passed in has no matching child, as the comment on the method says. That is right when the whole model is swapped, because a stale node from the old model would mislead. It is wrong when the object is only a part placed on the model, since the part may carry some nodes and not others.

The loss matters because a caller cannot easily avoid it. EquipManager resolves a name to an eActorNode and asks the actor for that node, and IcHud asks for center and head, so a wiped slot reaches them as null. I make the clearing conditional on an optional third argument, keepIfMissing, which defaults to false. Never clearing would be simpler, but it would break the model-swap case. A separately named method would repeat the same lookup for one differing step. Two-argument calls still compile and still clear first.

Take an actor whose head slot holds the body's head node. Today UpdateNode(helmet, eActorNode.head), with a helmet that has no such child, leaves GetNode(eActorNode.head) returning null. The same call still does that afterwards, while UpdateNode(helmet, eActorNode.head, true) leaves the body's node in place. If the helmet does have the child, both forms end with the helmet's node in the slot.

The object and the transform have to be kept or cleared together, so both assignments sit under the one condition. The return value stays true either way, so it does not tell a caller whether the node was replaced. If the earlier model has been destroyed, the kept reference is of no use, so the option suits adding to a live model, not replacing one. The header comment promises null for nodes that were not found, which needs qualifying. A test should pin down a missing child with and without the option, and a present child with it, checking both getters.

@@ -1,8 +1,9 @@
 /*
  * Caches named attachment points found in a model's hierarchy, one slot for each eActorNode value,
  * by looking up child names from a fixed table indexed by the enum. UpdateNode with one argument
- * clears and refills every slot, while the overload refreshes a single slot. The getters return
- * null for max or for nodes that were not found.
+ * clears and refills every slot, while the overload refreshes a single slot and can be told to keep
+ * the current node when the child is missing. The getters return null for max or for nodes that were
+ * not found, unless an earlier node was kept that way.
  */
 using UnityEngine;
 
@@ -90,14 +91,18 @@
     }
 
     /// <summary>
-    /// Clears the slot before searching, so a missing child leaves it null, and always returns
-    /// true.
+    /// By default clears the slot before searching, so a missing child leaves it null. With
+    /// keepIfMissing the slot holds its current node until go supplies another, which suits a part
+    /// that carries only some of the nodes. Always returns true.
     /// </summary>
-    public bool UpdateNode(GameObject go, eActorNode eNode)
+    public bool UpdateNode(GameObject go, eActorNode eNode, bool keepIfMissing = false)
     {
         int index = (int)eNode;
-        m_node[index] = null;
-        m_nodeTrans[index] = null;
+        if (!keepIfMissing)
+        {
+            m_node[index] = null;
+            m_nodeTrans[index] = null;
+        }
 
         string sNodeName = GetNodeName(eNode);
         if (string.IsNullOrEmpty(sNodeName))
